The settings page offers no way to put a setting back to the value the mod ships with. Once a slider, toggle, key or text box has been changed, the user has to remember the original value or delete the config file. Every editable setting should offer a one-click return to its default. Locked settings should not offer it, since they cannot be edited from the page.

For each entry, Control builds a box holding the editor (or a locked note), an optional lock note and the description. Nothing in that box refers to the entry's default value. BepInEx keeps that default on ConfigEntryBase as DefaultValue, so the page already has what it needs. It just never offers it to the user. I want a small button under each editable row that restores the default.

The restore goes through Write, the same path every control uses, so it gets the same guards and logging. The catch is refreshing the screen. As I understand OnSettingChanged, it ignores the event for the entry the page itself is writing, because the control normally already shows the new value. For a reset that is not true. The slider, toggle or text box still shows the old value. Text fields have followers, but those only run for other entries changed during a write. Toggles and sliders have none at all. One alternative is to push the value into each kind of control directly, but that would mean a setter per control kind. The simpler route is to set _dirty after the write. Poll then rebuilds the page through Fill on its next tick, and every control is redrawn from the live config. A full redraw costs little on a page this size, and it is how outside changes are already handled.

The button is added only when the entry is not locked. Read-only entries, and admin-only entries when MayEditAdminOnly is false, show a note in place of an editor, and offering a reset there would sidestep the lock. If the value already equals the default, the click returns early, so it neither writes nor triggers a redraw. The write path probably drops null values, so an entry whose default is null (a string setting, say) would not be changed. In that case the redraw simply shows the unchanged value. The button goes through Compact so its padding and font size match the other buttons on the page. It aligns to the right edge, under the control it belongs to. Fill later runs ScaleFonts over the root, so its font is scaled like everything else. Redrawing through Fill also cancels any pending key capture, which is right because the rebind button is rebuilt.

Take an int slider entry bound with a default of 10 and currently stored as 42. Today the user can only drag back to 10 by hand. With the button, a click writes 10. No redraw is triggered by the page's own event, but _dirty is set, and on the next poll tick the slider is rebuilt showing 10. For a KeyCode entry already at its default of F1, the click finds the values equal and does nothing.

A test should pin down three things. Clicking reset on a changed entry stores DefaultValue and leads to a redraw. Clicking it on an unchanged entry writes nothing. Locked entries get no reset button.

@@ -509,6 +509,13 @@
                 Compact(control);
             }
             box.Add(control.name == "fensaro-toggle" ? control : Row(key, control));
+            // Only editable entries can be reset; locked ones would bypass their lock.
+            if (!locked)
+            {
+                VisualElement reset = ResetButton(entry);
+                Compact(reset);
+                box.Add(reset);
+            }
             if (locked)
             {
                 // Read-only is checked first, so an entry tagged both read-only and admin-only
@@ -531,6 +538,25 @@
             // Editing is allowed when ZNet.instance is null; otherwise only when IsServer()
             // returns true.
             return ZNet.instance == null || ZNet.instance.IsServer();
+        }
+
+        /// <summary>Puts the entry back to the default value it was bound with. OnSettingChanged
+        /// skips the page's own write, so the page is marked dirty and the next Poll redraws the
+        /// control with the restored value.</summary>
+        private UnityEngine.UIElements.VisualElement ResetButton(ConfigEntryBase entry)
+        {
+            Button button = UiControls.Button("Reset to default", () =>
+            {
+                if (Equals(entry.BoxedValue, entry.DefaultValue))
+                {
+                    return;
+                }
+                Write(entry, entry.DefaultValue);
+                _dirty = true;
+            }, false);
+            button.name = "fensaro-reset";
+            button.style.alignSelf = Align.FlexEnd;
+            return button;
         }
 
         private static UnityEngine.UIElements.VisualElement LockedValue(ConfigEntryBase entry)
